The presidential memorial certificate lookup sends the file number to the claims service exactly as it was typed. People often write or paste these numbers in groups, such as 12-345-678 or 12 345 678, or with a stray blank at either end, and a number in that form may well not match the veteran's record. Please let the lookup accept digits grouped with spaces or hyphens and search on the digits alone, whichever way the service is reached. A value containing anything else, or no digits at all, should still go out just as it was entered.

Both branches of the lookup hand request.branelor_filenumber straight to BenefitClaimServiceOperation.findPresidentialMemorialCertificate. One passes it with iOrgProxy and the user id, the other with LegacyServiceHeaderInfo. Nothing at either call looks at the text first, so whatever the person typed is what goes into the service call. With 12-345-678 the operation receives ten characters, hyphens included, although the file number itself is the eight digits 12345678.

How the remote service treats those hyphens is not something these lines settle. It probably compares the value with a stored run of digits, in which case a grouped number finds nothing, and the person would take that to mean no certificate exists. That is the costly outcome: the number is right and only its punctuation is wrong. Even if the service turns out to be tolerant, sending the digits alone should do no harm, because they are the same number.

I work the value out once, next to logSource and logOperation, and let both calls use the local. The two branches must not drift apart: a number that works through the proxy and fails with a legacy header would be very confusing. Cleaning it inside each call expression would repeat the rule, and a later change could easily miss one of them. I also leave the request object as it is, rather than writing the cleaned text back into branelor_filenumber, since the caller owns that message and may still want to show or store what was entered.

The rule itself I keep cautious. Digits are collected, white space and hyphens are skipped, and the first character of any other kind makes the method give back the input untouched. The tempting shortcut is to drop everything that is not a digit, but that would turn C12345678 or 1234X678 into a different number and perhaps bring back somebody else's certificate. With my rule both of those go out as entered, and the service decides what to make of them, as it does today.

Two inputs show the difference. For 12-345-678 the present calls send 12-345-678; the new ones send 12345678. For a pasted value with a blank on each side of 12345678, the present calls send all ten characters and the new ones send the eight digits. A plain 12345678 comes out equal to what went in, so callers that already pass clean numbers get the same lookup argument as before.

Values with nothing to search on need a decision too. A null or empty file number is returned straight away, which also keeps the loop from running over null. Text made only of blanks or hyphens would leave an empty builder, and I return the input in that case instead of an empty string. I do not want this feature to start turning one kind of bad value into another, nor to introduce a new validation error; whatever the operation does with such input now, it keeps doing.

Pasted text brings characters that look like a space or hyphen without being the keyboard ones. char.IsWhiteSpace covers tabs and the non-breaking space, so those need no list of their own. For hyphens I name the ASCII one plus the Unicode hyphen, the non-breaking hyphen and the en dash, which word processors tend to substitute. I leave out dots and slashes, because the need is for spaces and hyphens, and a wider set starts to accept things like dates. Digits are compared against '0' to '9' rather than with char.IsDigit, since that method also accepts digits from other scripts, which the service probably does not expect.

The helpers are private and static, as they depend on nothing but their argument. The class keeps its implicit parameterless constructor and the signature of Execute, so the message handler that creates this processor with no arguments compiles and works as before. StringBuilder needs System.Text, which becomes one more using directive. The helper takes a string, and branelor_filenumber is almost certainly one, though the message class is the place to confirm that.

One side effect deserves a mention. Any SOAP trace recorded for the call will probably carry the digits rather than the text as typed, because the trace reflects what is sent. I think that is right for a trace, but somebody searching old logs by a hyphenated number should know it. The opening comment of the class describes the lookup by file number, so I state the accepted forms there as well.

A test should pin down the value that reaches the operation on both the proxy and the legacy branch, since agreement between them is the point. The useful cases are 12-345-678, 12 345 678, a padded number, one with a non-breaking hyphen, and a clean number, all arriving as 12345678. Beside those belong C12345678, a lone hyphen, an empty string and null, each arriving exactly as given, and a check that the request still holds the original text afterwards.

@@ -5,8 +5,11 @@
  * SoapLog on around that call and, whether the call succeeds or fails, records SOAP and timing
  * logs and then clears the log. A failure becomes a response with ExceptionOccured set, except a
  * "no records" message, which yields an empty response. A null request yields null.
+ * The file number may be grouped with spaces or hyphens; the lookup then uses its digits alone.
+ * A file number holding any other character is sent exactly as it was entered.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using BRIVANEX.BenefitClaimService.Messages;
 using BRIVANEX.BenefitClaimService.Services;
@@ -50,6 +53,9 @@
 
                 var logSource = "findPresidentialMemorialCertificateProcessor";
                 var logOperation = "findPresidentialMemorialCertificate";
+                // Worked out once so that the proxy call and the legacy call search on the same
+                // value; the request itself keeps the text as it was entered.
+                string fileNumber = NormalizeFileNumber(request.branelor_filenumber);
                 OrganizationServiceProxy iOrgProxy = null;
                 CrmConnectionParms crmConnectionParms;
 
@@ -79,11 +85,11 @@
                     // overload needs the connected iOrgProxy.
                     if (request.LegacyServiceHeaderInfo == null)
                     {
-                        vimtresponse= BenefitClaimServiceOperation.findPresidentialMemorialCertificate(request.branelor_filenumber,iOrgProxy, request.UserId);
+                        vimtresponse = BenefitClaimServiceOperation.findPresidentialMemorialCertificate(fileNumber, iOrgProxy, request.UserId);
                     }
                     else
                     {
-                        vimtresponse = BenefitClaimServiceOperation.findPresidentialMemorialCertificate(request.branelor_filenumber, request.LegacyServiceHeaderInfo);
+                        vimtresponse = BenefitClaimServiceOperation.findPresidentialMemorialCertificate(fileNumber, request.LegacyServiceHeaderInfo);
                     }
 
                     // LogInfo reads SoapLog.Current.Log before ClearLog; swapping those steps
@@ -226,5 +232,44 @@
             // error response.
             return response;
         }
+
+        /// <summary>
+        /// Returns the digits of a file number that was typed with spaces or hyphens, for example
+        /// "12345678" for "12-345-678". Text with any other character, or with no digit at all, is
+        /// returned unchanged, so that it is never turned into a different number.
+        /// </summary>
+        private static string NormalizeFileNumber(string fileNumber)
+        {
+            if (string.IsNullOrEmpty(fileNumber))
+                return fileNumber;
+
+            var digits = new StringBuilder(fileNumber.Length);
+            foreach (char c in fileNumber)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (!IsFileNumberSeparator(c))
+                    return fileNumber;
+            }
+
+            return digits.Length > 0 ? digits.ToString() : fileNumber;
+        }
+
+        /// <summary>
+        /// True for white space and for the hyphens that appear in typed or pasted file numbers.
+        /// </summary>
+        private static bool IsFileNumberSeparator(char c)
+        {
+            switch (c)
+            {
+                case '-':
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2013': // en dash
+                    return true;
+                default:
+                    return char.IsWhiteSpace(c);
+            }
+        }
     }
 }
